Several diagram-editing actions in the model controller spell out the same outcome more than once. Setting a classifier for an element repeats the whole call-behaviour action. Creating a hyperlink repeats the locked answer, the handling of attribute and operation links, and a value that is the same with or without notes. The composite diagram answer is written once per flag value. A later fix can easily reach one copy and miss the other. Each rule should be stated once, while action names, parameters, responses, stored values and the order of lock requests all stay as they are.

The largest repetition is SetClassifierForElement. It loads the user and the repository, resolves the parent node and the classifier node, calls EditActionForBehaviour with the classifier's ID, refreshes the parent's children and redirects to the repository index. Its own summary says that this is the same call as EditActionForCallBehaviour, after the same two lookups. So the file already admits that the two actions are one operation under two names, and only a comment keeps them aligned.

I want SetClassifierForElement to pass its three arguments straight to EditActionForCallBehaviour and return that task. Both names have to survive, because views probably build links or forms from them. The parameter names have to survive too, since request values bind to parentGuid, elementGuid and classificatorGuid. The alternative is a third, private method that both actions call, but it adds a name without adding meaning when one action already is the whole operation. The summary changes to say that the request is handed over.

Delegating is safe here because nothing in the body depends on which action is running. The redirect names the Index action and the "Repository" controller explicitly, and no view is picked by convention. The method no longer needs the async keyword, as it only returns the other action's task, and it still returns Task<IActionResult>. With an unknown classificatorGuid, the present code gets null from GetDetail and returns NotFound before the model is touched. The new code should reach that same answer through the other action, which its old summary describes as doing the same lookups. That equivalence is worth comparing line by line before I rely on it.

The hyperlink action has smaller cases of the same problem. It asks for a lock on the diagram and then on the package, and each check has its own block returning the same locked = true JSON. The comment above already states the rule as one sentence: a Close result on either stops the request. One condition joined with || says exactly that.

Order matters in that condition. GetLock is called with true as its last argument, and the comment speaks of both nodes being locked for the user, so the call probably acquires the lock as well as reading it. Today a Close result on the diagram returns before the package is asked. Because || stops at the first true operand, and the diagram stays on the left, the package is still not asked in that case. Collecting both results into variables first would look tidy but would request a package lock for a request that is about to be refused, so I rule that out.

In the switch, the Attribute and Operation cases hold the same three statements: the "$feature://" prefix followed by the link, ntype "19", and a break. I stack the two labels on one body. A link of "{A1}" gives "$feature://{A1}" and "19" for either type under the present lines, and it gives the same pair for either type under the new ones. The Package case that follows Operation is left alone, since its prefix is different. I could also pull ntype "19" out of the cases that share it, but then a reader would have to hunt for the exceptions, and the value is clearer beside the prefix it belongs to.

The Diagram case sets pdata1 to "2" inside the branch for empty notes and again in an else that does nothing more. With Notes set to "See also", the caption stays "See also" and pdata1 becomes "2". With Notes empty, a package "Sales" and a diagram "Overview" give "Sales : Overview", and pdata1 is again "2". The condition therefore decides only the caption. Moving the assignment below the if gives the same values for both inputs and lets the else go. The comment about both branches needs rewording, because only one branch remains.

SetCompositeDiagram ends with an if on ModelState.IsValid that returns success = true, followed by a return of success = false. The flag is simply that boolean, so one return can carry it directly. The anonymous object keeps a single bool member named success, so the serialized answer is unchanged: a valid state yields true and an invalid one yields false. The comment above, which says that the flag reflects only ModelState, reads even better next to the single expression.

None of this should be noticeable to a caller, so tests should pin behaviour rather than structure. For the classifier action, I would check that a known classifier leads to one EditActionForBehaviour call with the node's ID and a redirect carrying parentGuid, and that an unknown one gives NotFound with no model call. For locks, a Close result on the diagram must answer locked = true without a request for the package, and a Close result on the package alone must give the same answer.

For hyperlinks, the useful cases are an attribute link and an operation link with the same Link value, which must produce equal names and Ntype, and a diagram link with and without notes, which must write Pdata1 "2" both times. The composite diagram action needs one check per ModelState outcome. I keep the work to these spots, where the repeated text is truly identical, and do not fold together actions that merely resemble each other.

@@ -160,12 +160,7 @@
 
             // The success flag reflects only ModelState.IsValid after the update, not a result
             // returned by the model manager.
-            if (ControllerContext.ModelState.IsValid)
-            {
-                return Json(new { success = true });
-            }
-            return Json(new { success = false });
-
+            return Json(new { success = ControllerContext.ModelState.IsValid });
         }
 
         /// <summary>
@@ -251,32 +246,12 @@
         }
 
         /// <summary>
-        /// Makes the same EditActionForBehaviour call with the classifier node's ID as
-        /// EditActionForCallBehaviour, after the same two lookups.
-        /// </summary>
-        public async Task<IActionResult> SetClassifierForElement(string parentGuid, string elementGuid, string classificatorGuid)
-        {
-            #region Initialization
-
-            var user = await _userManager.GetUserAsync(User);
-            if (user == null) return Unauthorized();
-
-            var repository = await _repositoryManager.FindByIdAsync(user.RepositoryId);
-            if (repository == null) return NotFound();
-
-            RepoTreeBranch artefact = _treeManager.GetDetail(repository.Id, parentGuid, EaInfoportT3.Models.RepositoryViewModels.DetailProperty.Basic, true);
-            if (artefact == null) return NotFound();
-
-            RepoTreeBranch classificator = _treeManager.GetDetail(repository.Id, classificatorGuid, EaInfoportT3.Models.RepositoryViewModels.DetailProperty.Basic, true);
-            if (classificator == null) return NotFound();
-
-            #endregion Initialization
-
-            await _modelManager.EditActionForBehaviour(repository.Id, classificator.ID, elementGuid);
-
-            _treeManager.RefreshParentChilds(repository.Id, artefact);
-
-            return RedirectToAction(nameof(RepositoryController.Index), "Repository", new { guid = parentGuid });
+        /// Setting a classifier takes the same lookups and the same model call as
+        /// EditActionForCallBehaviour, so the request is handed to that action.
+        /// </summary>
+        public Task<IActionResult> SetClassifierForElement(string parentGuid, string elementGuid, string classificatorGuid)
+        {
+            return EditActionForCallBehaviour(parentGuid, elementGuid, classificatorGuid);
         }
 
 
@@ -365,12 +340,8 @@
 
             // The diagram and its enclosing package are both locked for the user. A Close result
             // on either stops the request with locked=true.
-            if (TreeManager.GetLock(repository.Id, artefact, user, true) == NodeLock.Close)
-            {
-                return Json(new { locked = true });
-            }
-
-            if (TreeManager.GetLock(repository.Id, packageTVParent, user, true) == NodeLock.Close)
+            if (TreeManager.GetLock(repository.Id, artefact, user, true) == NodeLock.Close
+                || TreeManager.GetLock(repository.Id, packageTVParent, user, true) == NodeLock.Close)
             {
                 return Json(new { locked = true });
             }
@@ -400,6 +371,7 @@
             switch (hyperlinkModel.HyperlinkType)
             {
                 case HyperlinkType.Attribute:
+                case HyperlinkType.Operation:
                     nameOfElement = "$feature://" + hyperlinkModel.Link;
                     ntype = "19";
                     break;
@@ -408,25 +380,17 @@
 
                     // With no notes supplied, the caption is built from the linked diagram and its
                     // parent, e.g. package "Sales" and diagram "Overview" give "Sales : Overview".
-                    // Pdata1 is "2" in both branches.
+                    // Pdata1 is "2" with or without notes.
                     if (string.IsNullOrEmpty(hyperlinkModel.Notes))
                     {
                         RepoTreeBranch diagram = _treeManager.GetDetail(repository.Id, hyperlinkModel.Link, EaInfoportT3.Models.RepositoryViewModels.DetailProperty.Basic, true);
                         RepoTreeBranch package = _treeManager.GetParent(repository.Id, diagram);
                         hyperlinkModel.Notes = package.Name + " : " + diagram.Name;
-                        pdata1 = "2";
                     }
-                    else
-                    {
-                        pdata1 = "2";
-                    }
+                    pdata1 = "2";
                     break;
                 case HyperlinkType.Element:
                     nameOfElement = "$element://" + hyperlinkModel.Link;
-                    ntype = "19";
-                    break;
-                case HyperlinkType.Operation:
-                    nameOfElement = "$feature://" + hyperlinkModel.Link;
                     ntype = "19";
                     break;
                 case HyperlinkType.Package:
